Time-synchronization settings can turn into "Disabled", or fail to load, with little or nothing in the log to explain it. A mode element whose content is not understood is read as Disabled without a trace, a document with the wrong root is rejected silently, and read failures are logged without saying which document or where. Writing NTP or PTP mode without its settings is silent too, and an unsupported mode raises an exception that does not name it. We want each case to be diagnosable from the log or the exception. Results and the XML written must stay the same.

The worst gap is in `TryParse`. When the NTP parser, the PTP parser and the RedBox check all turn down the first child, the last branch builds a configuration with mode `Disabled` and the method returns true. The comment there admits that this covers whitespace before the child and a `PtpConfiguration` whose Domain is not an integer. A device that is really set to PTP can therefore be presented as having synchronization switched off, and nobody learns that the content was simply not understood.

Two other read paths are nearly as quiet. If the first node is not a `TimeSyncMode` element, the big condition is false, control falls out of the try block, and the caller gets false and null with no entry at all. If something throws, the exception is logged bare. An `XmlException` usually carries a position of its own, but an exception from a sub-parser about an unknown transport text probably does not, and nothing ties it to this document.

On the writing side, `ToXmlString` uses `?.` for the NTP and PTP settings, so mode `Ntp` with null settings produces an empty `TimeSyncMode` element, which reads back as `Disabled`. The request message that sets the configuration on a device sends exactly this string, so the mistake would travel. The default arm throws an `ArgumentOutOfRangeException` with no arguments, so it never says which mode value was wrong.

I want diagnostics only. Returning false for unrecognised content would be more honest, but the response message for reading the configuration depends on `TryParse`, and the overview panes switch on `ServerType`; a different result there is a change of behaviour that nobody has asked for. The same goes for skipping whitespace before the child. Throwing on missing NTP settings would likewise break a caller that gets a string today. So every branch keeps its result, the silent ones that hide a problem gain a log entry, and only the text and properties of the out-of-range exception change, not its type.

The fallback branch must tell real content from no content. A self-closing `TimeSyncMode` leaves the reader on the root, and `<TimeSyncMode></TimeSyncMode>` moves it to the end tag; both are at depth 0 and both are a legitimate Disabled. A real first child is at depth 1. I take the description of the child before any parser runs, because the NTP and PTP parsers receive the live reader and may well advance it even when they refuse. Describing the node in the last branch instead could name the wrong one.

Take `<TimeSyncMode>`, a line break, then a `PtpConfiguration` element and the end tag. Today the first child is whitespace, the result is true with `Disabled`, and the log is empty. Afterwards the result is the same, and the log says that no parser accepts the first child, a `Whitespace` node with an empty name, and gives its line and position. With `<TimeSyncMode/>` the result is true with `Disabled` and there is no entry, either before or after. A document that opens with an XML declaration still gives false and null, but the entry now names an `XmlDeclaration` node called `xml`.

For the catch block I need the reader, so it has to be declared ahead of the try. It must still be created inside, because a null value makes `StringReader` throw and that has to keep ending in false. In that case the variable is still null, and the message says that reading had not begun. Otherwise it gives the reader's line and position. I put the original message in the text and keep the original exception as the inner one, so its type and stack trace are not lost.

The only logger call used here is `Error` with an exception object, so I stay with that form and hand it an `InvalidOperationException` that is created but never thrown. I would have liked a warning level for the fallback, but I would need to check what the logger offers first. I also keep the entries to node kind, name and place. Dumping the whole document would be easier to debug from, but it would copy attribute values and addresses into the log for little gain.

One consequence deserves attention. A RedBox element whose `Enable` value is not "Y" also fails the RedBox check, so it now produces an entry although Disabled may be just what the device means. If devices really send that, the entry repeats on each read; that should be checked against a device. Whitespace alone inside the element is logged too, which I accept because it looks the same as whitespace hiding a real child.

Tests should pin the unchanged results first: true with `Disabled` for both empty forms and for an unknown child, false with null for a wrong root, malformed text and a null value. Then they should check that the two empty forms log nothing and the others log one entry each. For writing, mode `Ntp` without settings should still give an empty element plus one entry, and an undefined mode should throw with that value in `ActualValue` and `ServerType` as the parameter name.

@@ -60,9 +60,11 @@
 
 	public static bool TryParse(string value, out TimeSynchronizationConfiguration timeSynchronizationConfiguration)
 	{
+		// Declared outside the try block so that the catch below can report how far reading got.
+		XmlTextReader xmlTextReader = null;
 		try
 		{
-			XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(value));
+			xmlTextReader = new XmlTextReader(new StringReader(value));
 			// With DTD processing prohibited, a document that contains a DTD makes the reader
 			// throw XmlException, which the catch below logs and turns into a false result.
 			xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
@@ -70,6 +72,9 @@
 			// self-closing TimeSyncMode element has no child and means Disabled.
 			if (xmlTextReader.Read() && xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name == "TimeSyncMode" && (xmlTextReader.IsEmptyElement || xmlTextReader.Read()))
 			{
+				// Taken before the parsers run, because they may move the reader. At depth 0 the
+				// reader is on TimeSyncMode itself or on its end tag, so there is no child.
+				string firstChild = xmlTextReader.Depth > 0 ? DescribeNode(xmlTextReader) : null;
 				if (NtpConfiguration.TryParse(xmlTextReader, out var ntpConfiguration))
 				{
 					timeSynchronizationConfiguration = new TimeSynchronizationConfiguration(ntpConfiguration);
@@ -87,16 +92,24 @@
 					// A first child that none of the three parsers accepts ends up here and the
 					// call still returns true with mode Disabled. This covers whitespace text
 					// before the child and a PtpConfiguration whose Domain is not an integer.
+					if (firstChild != null)
+					{
+						LogProblem($"No parser accepts the first child of TimeSyncMode, {firstChild}. The mode is taken as Disabled.", null);
+					}
 					timeSynchronizationConfiguration = new TimeSynchronizationConfiguration(TimeSynchronizationMode.Disabled);
 				}
 				return true;
 			}
+			LogProblem($"Expected a TimeSyncMode element but found {DescribeNode(xmlTextReader)}.", null);
 		}
 		catch (Exception ex)
 		{
 			// Exceptions from the sub-parsers also land here, such as an unknown PTP transport or
 			// delay mechanism text, and they give false with a null result.
-			_logger.Error(ex);
+			string position = xmlTextReader == null
+				? "before reading began"
+				: $"at line {xmlTextReader.LineNumber}, position {xmlTextReader.LinePosition}";
+			LogProblem($"Reading the TimeSyncMode document failed {position}: {ex.Message}", ex);
 		}
 		timeSynchronizationConfiguration = null;
 		return false;
@@ -112,9 +125,17 @@
 		case TimeSynchronizationMode.Ntp:
 			// A null NTP or PTP configuration writes an empty TimeSyncMode element, which TryParse
 			// later reads back as Disabled.
+			if (_ntpConfiguration == null)
+			{
+				LogMissingConfiguration();
+			}
 			_ntpConfiguration?.WriteConfiguration(writer);
 			break;
 		case TimeSynchronizationMode.Ptp:
+			if (_ptpConfiguration == null)
+			{
+				LogMissingConfiguration();
+			}
 			_ptpConfiguration?.WriteConfiguration(writer);
 			break;
 		case TimeSynchronizationMode.Redbox:
@@ -123,7 +144,7 @@
 		default:
 			// Reached only for a mode value outside the four handled cases; Disabled writes no
 			// child at all.
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException(nameof(ServerType), _serverType, "The time synchronization mode cannot be written as a TimeSyncMode element.");
 		case TimeSynchronizationMode.Disabled:
 			break;
 		}
@@ -138,6 +159,24 @@
 		writer.WriteEndElement();
 	}
 
+	private void LogMissingConfiguration()
+	{
+		LogProblem($"The mode is {_serverType} but its configuration is missing. TimeSyncMode is written without a child and reads back as Disabled.", null);
+	}
+
+	private static string DescribeNode(XmlTextReader reader)
+	{
+		// Only the kind, name and place of the node are given, so that attribute values and text
+		// stay out of the log.
+		return $"{reader.NodeType} node '{reader.Name}' at line {reader.LineNumber}, position {reader.LinePosition}";
+	}
+
+	private static void LogProblem(string message, Exception cause)
+	{
+		// The exception only carries the message and the cause to the logger; it is never thrown.
+		_logger.Error(new InvalidOperationException(message, cause));
+	}
+
 	private static bool TryParseRedboxSynchronizationConfiguration(XmlReader reader)
 	{
 		// The match is exact and case-sensitive. The element must carry only the Enable attribute,
